The job-parameter and driver tests check each boolean flag and the lifetime with only one value: recurring true, replace false, FOREVER, and an available driver. A getter that ignored the Java field and returned a constant would still pass. Both values of each should be checked.

JobParametersReadWhatTheJavaJobHolds builds one Java Job and reads it back. It sets recurring = true, replaceCurrent = false and lifetime = JavaSide.Lifetime.FOREVER, then asserts Assert.True (parameters.IsRecurring), Assert.False (parameters.ShouldReplaceCurrent ()) and Assert.Equal (Lifetime.Forever, parameters.Lifetime). DriverSchedulesAndCancelsOnTheJavaDriver builds its driver only with available: true and asserts Assert.True (driver.IsAvailable). Each of these reads is tested against a single value. A binding getter that returned true for IsRecurring, false for ShouldReplaceCurrent, Forever for Lifetime, or true for IsAvailable would pass today without ever reaching the Java object.

The first test is also the model for many assertions at once, so I leave it as it is. I add a mirror Fact that builds a second Java Job with every flag flipped: lifetime UNTIL_NEXT_BOOT, recurring false, replaceCurrent true. It also uses a different tag and service, and an ImmediateTrigger instead of the execution window. Together the two tests pin each getter to both of its values. For the driver, one extra assertion inside the existing test is enough. It wraps a second GooglePlayDriver built with available: false and expects IsAvailable to be false. This keeps the schedule and cancel flow untouched. I could have turned the job test into a Theory, but its many reference-identity checks on extras, retryStrategy and triggerReason do not fit inline data well.

The mirror job leaves extras, retryStrategy, constraints and triggerReason unset, so it asserts nothing about them. The companion test in JavaCallsCSharpTests already wraps a Job that sets only tag and recurring, so a sparse Job is a supported input. The ImmediateTrigger check also confirms that parameters.Trigger picks the nested wrapper for a second trigger class, not only ExecutionWindowTrigger.

Here is what the new checks catch. Suppose IsRecurring were hard-coded to true. Today the only check is Assert.True on a job with recurring = true, so it passes. With the mirror job, recurring = false, so Assert.False fails. Suppose IsAvailable returned a constant true. The driver built with available: false now exposes that.

@@ -54,12 +54,33 @@
 		}
 
 		[Fact]
+		public void JobParametersReadTheOppositeFlagsOfTheJavaJob ()
+		{
+			// The mirror of the job above: every flag and the lifetime take their other value, so
+			// a getter that ignored the Java field would fail one of the two tests.
+			var job = new JavaSide.Job {
+				tag = "upload", service = "UploadService", lifetime = JavaSide.Lifetime.UNTIL_NEXT_BOOT,
+				recurring = false, trigger = new JavaSide.JobTrigger.ImmediateTrigger (), replaceCurrent = true,
+			};
+			var parameters = Wrap<IJobParameters> (job);
+
+			Assert.Equal ("upload", parameters.Tag);
+			Assert.Equal ("UploadService", parameters.Service);
+			Assert.Equal (Lifetime.UntilNextBoot, parameters.Lifetime);
+			Assert.False (parameters.IsRecurring);
+			Assert.IsType<JobTrigger.ImmediateTrigger> (parameters.Trigger);
+			Assert.True (parameters.ShouldReplaceCurrent ());
+		}
+
+		[Fact]
 		public void DriverSchedulesAndCancelsOnTheJavaDriver ()
 		{
 			var java = new JavaSide.GooglePlayDriver (available: true);
 			var driver = Wrap<IDriver> (java);
 
 			Assert.True (driver.IsAvailable);
+			// An unavailable Java driver must read false, so IsAvailable is not a constant.
+			Assert.False (Wrap<IDriver> (new JavaSide.GooglePlayDriver (available: false)).IsAvailable);
 			// Each call returns 0, the Java driver's RESULT_SUCCESS, and keys the job by tag in
 			// java.jobs.
 			Assert.Equal (0, driver.Schedule (Wrap<Job> (new JavaSide.Job { tag = "sync" })));
